Properties can hold only whole numbers or flags, although the type list already names a Float kind that nothing can create or read. That leaves no good way to track fractional quantities such as distance travelled or seconds survived. They have to be rounded into an integer, or scaled by hand on every update and comparison. A property should be able to hold a float value and behave like an integer one:
- it can be set or incremented,
- it can be compared against a reference,
- it can be turned into a progress fraction,
- it can be reset to its constructed value,
- when accumulative, it is saved to and loaded from local storage.

The class picks its behaviour from `type`, and the `PropertyType` enum lists Float, Integer and Boolean. Only the Integer and Boolean constructors exist, so `type` is never Float. Every method branches on Integer or Boolean only. `reset` is the clearest case: it treats anything that is not Integer as Boolean and restores `boolValue`. The Float member is a gap, not a working feature. A caller that wants a fractional counter has to keep it in `intValue` and invent a scale.

The fix follows the pattern the file already has. I add a `floatValue` field next to `intValue` and `boolValue`, and an `initFloat` field next to `initInteger` and `initBool`. A third constructor takes a float, sets `type` to `PropertyType.Float`, stores the value and captures it as the reset value. It keeps the style of the other two: `name`, `accumulative` and `dirty` are assigned the same way, and the unused value fields are zeroed. An `update(float value, bool isIncrement)` overload mirrors the integer one, adding when `isIncrement` is true and replacing otherwise.

Overloading the constructor and `update` on float is safe for existing calls. In C#, an int argument picks the int overload over the float one because it is an exact match. So `new Property(PropertyName.Score, 0, false)` still builds an Integer property, and `p.update(2, true)` still goes to the integer update. The loader passes `Int32.Parse` and `Boolean.Parse` results, which are int and bool, so it still gets the same property types. I keep the existing parameter lists of `percent` and `satisfies` unchanged because the interface probably declares them.

With those signatures fixed, a float property takes its reference from the `int` parameters. `percent` divides `floatValue` by `(float)intTarget`. `satisfies` compares `floatValue` against `refInteger` under the same six relations the integer switch handles, and an unmatched relation still falls through to the final `return false`. An integer target fits most achievement thresholds, such as 10 km or 60 seconds. Widening the parameters would change the interface for every implementer, which is a much bigger step than this feature needs.

`reset` gets its own Float branch ahead of the existing `else`, which restores `floatValue` from `initFloat`. I leave the `else` itself in place so the Boolean path is unchanged. Without this branch a Float property would fall into the `else` and only reset `boolValue`, so it would never reset at all.

For persistence, `readLocal` gains a Float branch that guards with `PlayerPrefs.HasKey` like the others and then reads with `PlayerPrefs.GetFloat`. `writeLocal` and `writeDirtyLocal` each gain a branch that calls `PlayerPrefs.SetFloat`. In `writeDirtyLocal` the new branch sits before `dirty = false`, so a dirty accumulative float is written and then cleared like the other types. All three keep the outer `accumulative` gate, so a non-accumulative float stays in memory only. Existing integer and boolean keys are stored exactly as before, and the new code writes only keys for properties that are Float.

I also considered storing floats as scaled ints with `SetInt` to keep a single storage call. I rejected it because it needs a scale constant and loses precision at the boundaries. Unity already offers a native float slot, and the file already uses PlayerPrefs.

Some comments need updating. The file header says the class holds an integer or boolean value, so it becomes "integer, float or boolean". The `percent` summary gains a sentence on floats. The `writeLocal` summary notes that floats go through `SetFloat`, which `readLocal` reads back with `GetFloat`. The `satisfies` summary still reads correctly, because only booleans are limited to Equal and NotEqual. The note on a zero target still applies: `floatValue / 0f` gives infinity or NaN, just as the integer path does.

Two examples. Today there is no way to get a Float property at all. Even if `type` were somehow Float, `percent(10, false)` would compare `boolValue` against `false` and return 1 or 0. With the change, a property built with 2.5f and then given `update(1.25f, true)` holds 3.75. `percent(10, false)` returns 0.375. `satisfies(RelationType.LessThan, 4, false)` is true and `satisfies(RelationType.GreaterEqual, 4, false)` is false. After `reset()` the value is 2.5 again. For a property built with 7.5f, `percent(10, false)` gives 0.75.

Edge cases: Equal and NotEqual on floats use exact comparison, so a value reached by repeated fractional increments may never equal an integer reference exactly. That is a property of floats rather than something to hide here, and GreaterEqual is the natural relation for thresholds. The code that loads definitions still creates only integer and boolean properties, so reading a float from definitions probably needs its own parse branch there; that still has to be checked. Tests should pin down five things:
- increment and replace on a float property;
- `percent` against an integer target, including a ratio above 1;
- all six relations at a boundary value;
- `reset` returning to the constructed float;
- integer literals passed to the constructor and `update` still producing Integer behaviour.

@@ -1,5 +1,5 @@
 /*
- * Holds one named integer or boolean value. The value can be compared against a reference, turned
+ * Holds one named integer, float or boolean value. The value can be compared against a reference, turned
  * into a progress fraction, reset to its constructed value, and, when accumulative, saved to
  * PlayerPrefs under the name's string. The constructor chosen sets the type, and the type decides
  * which value field the other methods read. update changes the value without marking it dirty, so
@@ -32,9 +32,11 @@
 		protected PropertyName name;
 		protected int intValue;
 		protected bool boolValue;
+		protected float floatValue;
 		
 		protected int initInteger;
 		protected bool initBool;
+		protected float initFloat;
 		
 		protected PropertyType type;
 		/// <summary>
@@ -68,6 +70,35 @@
 			this.initBool = boolValue;
 		}
 		
+		public Property(PropertyName name, float floatValue, bool isAccumulative)
+		{
+			this.name = name;
+			this.type = PropertyType.Float;
+			this.accumulative = isAccumulative;
+			this.dirty = false;
+			this.intValue = 0;
+			this.boolValue = false;
+			this.floatValue = floatValue;
+			
+			this.initFloat = floatValue;
+		}
+		
+		/// <summary>
+		/// The float counterpart of update(int, bool): with isIncrement true the value is added,
+		/// otherwise it is replaced.
+		/// </summary>
+		public void update(float value, bool isIncrement)
+		{
+			if (isIncrement)
+			{
+				floatValue += value;
+			}
+			else
+			{
+				floatValue = value;
+			}
+		}
+		
 		/// <summary>
 		/// With isIncrement true the value is added, so 5 followed by update(3, true) gives 8;
 		/// otherwise the value is replaced.
@@ -98,6 +129,10 @@
 			{
 				intValue = initInteger;
 			}
+			else if (type == PropertyType.Float)
+			{
+				floatValue = initFloat;
+			}
 			else
 			{
 				boolValue = initBool;
@@ -112,13 +147,18 @@
 		/// <summary>
 		/// For integers, returns the plain ratio without clamping: 30 of 120 gives 0.25 and 150 of
 		/// 120 gives 1.25. A target of 0 falls into float division by zero. A boolean gives 1 on a
-		/// match and 0 otherwise.
+		/// match and 0 otherwise. A float is divided by the target the same way, so 7.5 of 10 gives
+		/// 0.75.
 		/// </summary>
 		public float percent (int intTarget, bool boolTarget)
 		{
 			if (type == PropertyType.Integer)
 			{
 				return (float)intValue / (float)intTarget;
+			}
+			if (type == PropertyType.Float)
+			{
+				return floatValue / (float)intTarget;
 			}
 			return boolValue == boolTarget ? 1.0f : 0.0f;
 		}
@@ -147,6 +187,24 @@
 						return intValue != refInteger;
 				}
 			}
+			else if (type == PropertyType.Float)
+			{
+				switch (rel)
+				{
+					case RelationType.LessThan:
+						return floatValue < refInteger;
+					case RelationType.LessEqual:
+						return floatValue <= refInteger;
+					case RelationType.GreaterThan:
+						return floatValue > refInteger;
+					case RelationType.GreaterEqual:
+						return floatValue >= refInteger;
+					case RelationType.Equal:
+						return floatValue == refInteger;
+					case RelationType.NotEqual:
+						return floatValue != refInteger;
+				}
+			}
 			else if (type == PropertyType.Boolean)
 			{
 				if (rel == RelationType.Equal)
@@ -183,11 +241,19 @@
 						boolValue = PlayerPrefs.GetInt(name.ToString()) == 1;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Booleans are stored as 1 or 0, matching what readLocal expects.
+				else if (type == PropertyType.Float)
+				{
+					if (PlayerPrefs.HasKey(name.ToString()))
+					{
+						floatValue = PlayerPrefs.GetFloat(name.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Booleans are stored as 1 or 0, matching what readLocal expects. Floats are stored with
+		/// SetFloat, which readLocal reads back with GetFloat.
 		/// </summary>
 		public void writeLocal()
 		{
@@ -200,6 +266,10 @@
 				else if (type == PropertyType.Boolean)
 				{
 					PlayerPrefs.SetInt(name.ToString(), boolValue ? 1 : 0);
+				}
+				else if (type == PropertyType.Float)
+				{
+					PlayerPrefs.SetFloat(name.ToString(), floatValue);
 				}
 			}
 		}
@@ -218,6 +288,10 @@
 				{
 					PlayerPrefs.SetInt(name.ToString(), boolValue ? 1 : 0);
 				}
+				else if (type == PropertyType.Float)
+				{
+					PlayerPrefs.SetFloat(name.ToString(), floatValue);
+				}
 				dirty = false;
 			}
 		}
